The new-sticker popup looks like it is kept and reused for later pack openings, but a reveal does not clear what the previous one left in the slots. If an earlier pack filled more slots than the current one, those extra slots still show their particle effect. A slot that was tinted for an uncommon or rare sticker also keeps that tint when a later sticker of another non-common type lands there. Each reveal should start with clean slots, and each slot's effect should reflect only the sticker placed in it during this reveal.

Today `Init` only switches the top and bottom pack art on or off to match the pack type. It never touches `particlesForPlaces`. Those particles change in one place only, `SetSticker`. It sets a slot's particle object active for any type except `GameManager.TYPE_COMMON`. It then writes `startColor` through the main module for `TYPE_UNCOMMON` and `TYPE_RARE`, and leaves the colour alone for every other type. The comment there says outright that other non-common types keep whatever colour the particle system already has.

That is harmless only if each popup instance is used for a single reveal. The game manager holds the popup in a single `NewStickersPopupWdn` field and calls `Init`, then `SetSticker` per new container, then `StickersOut`. So the same instance is probably shown again for the next pack, and nothing resets the slots in between. Two kinds of state leak through. First, particle activity: a slot that is not filled this time keeps whatever `SetActive` value the last reveal gave it. Second, colour: `startColor` is only ever overwritten with `UncommonColor` or `RareColor`, so the prefab's own colour can never come back once a slot has been tinted.

Here are two concrete cases. Say the first reveal puts an uncommon sticker in each of places 0, 1 and 2, and the second reveal has a single sticker in place 0. With the present code, places 1 and 2 still have active particles in `UncommonColor` next to empty slots. With the new code, `Init` deactivates all three and restores their original colours, and then `SetSticker` only turns place 0 back on. For the second case, say place 0 held a rare sticker last time, and this time it gets a type that is neither common, uncommon nor rare. Today its particles come on in `RareColor`. After the change they come on in the colour the particle system had before any reveal tinted it.

To restore "the colour it had", I need to record it before anything writes to it. I keep an array of `ParticleSystem.MinMaxGradient`, indexed like `particlesForPlaces`, and fill it lazily by reading `main.startColor` from each system the first time it is needed. I prefer lazy capture over `Awake`. The popup may be created inactive, and `Init` or `SetSticker` could then run before `Awake`. Reading after a tint would store the tint as the default. So the capture runs in both `Init` and `SetSticker` before either writes to a particle system, guarded by a null check so it happens once. Storing the `MinMaxGradient` rather than a plain `Color` keeps any gradient or random-between-colours mode the designer set up in the prefab. Since I only ever assign new values, the shared gradient object is never mutated.

I could instead make `SetSticker` always assign a colour, for example white for the unlisted types. That would throw away the artist's colour for those types, which the current comment deliberately preserves. Another option is to destroy and re-instantiate the popup each time, but that lives in the caller and changes how the scene manages the window. Resetting inside this class keeps the fix where the slot state is owned.

The change touches four areas: a new private field for the defaults, a reset loop at the end of `Init`, the `SetSticker` body, and two private helpers placed just before `StickersOut`. One helper caches the defaults and the other restores a single slot's start colour. In `SetSticker`, the existing uncommon and rare branches stay as they are. I add a final `else` that restores the default, and I rewrite the comment above the chain, because its claim that other types keep the current colour becomes false. Common stickers also go through that `else`. Their particles are inactive anyway, so resetting their colour only means the slot is clean for the next reveal. The early return for `place > placesForStickers.Length - 1` stays. The cache call goes right after it, so an ignored place costs nothing, not even the one-time capture.

Some edge cases. The reset loop in `Init` walks `particlesForPlaces.Length`, not `placesForStickers.Length`, so it never indexes past the particle array, even if the two inspector arrays differ in length. `ResetStartColor` indexes the defaults array with the same `place` it uses for `particlesForPlaces`, and the two arrays have equal length by construction. The existing pairing assumption in `SetSticker` is unchanged. If the particle array were shorter than the places array, `SetSticker` would fail exactly as it does today. Reading `.main` on a deactivated particle object is fine, so capture and reset work whether or not the slot is showing.

Callers see no signature changes. `Init(type)`, `SetSticker(transform, i, type)` and `StickersOut()` keep their parameters and return types. For a single reveal on a fresh instance the behaviour is identical, because every slot starts at its prefab colour and the prefab's active state is replaced by what `SetSticker` sets. The one visible difference on a fresh instance is that slots not filled in a reveal now have their particles off after `Init`, instead of whatever the prefab had.

A play-mode test should pin down the following. Call `Init`, place a rare sticker in place 0 and uncommon stickers in 1 and 2, then call `Init` again and place one sticker of an unlisted type in place 0. Then check that places 1 and 2 are inactive, that place 0 is active, and that its start colour equals the value read from the prefab before the first reveal.

@@ -41,6 +41,12 @@
     [SerializeField]
     private Color RareColor;
 
+    /// <summary>
+    /// Start colors the particle systems had before any reveal tinted them, indexed like
+    /// particlesForPlaces. Filled on first use so a tint is never recorded as the default.
+    /// </summary>
+    private ParticleSystem.MinMaxGradient[] defaultStartColors;
+
     public void Init(Google2u.TypeStickers.rowIds type)
     {
         FreeTopPacket.SetActive(type == Google2u.TypeStickers.rowIds.Id_Free);
@@ -52,6 +58,14 @@
         CommonDownPacket.SetActive(type == Google2u.TypeStickers.rowIds.Id_Common);
         UncommonDownPacket.SetActive(type == Google2u.TypeStickers.rowIds.Id_Uncommon);
         RareDownPacket.SetActive(type == Google2u.TypeStickers.rowIds.Id_Rare);
+
+        // Slots filled by an earlier reveal must not keep their particles or tint.
+        CacheDefaultStartColors();
+        for (int i = 0; i < particlesForPlaces.Length; i++)
+        {
+            particlesForPlaces[i].gameObject.SetActive(false);
+            ResetStartColor(i);
+        }
     }
 
     public void SetSticker(Transform sticker, int place, string type)
@@ -59,11 +73,13 @@
         // A place past the last slot is ignored; the bound comes from placesForStickers.
         if (place > placesForStickers.Length - 1)
             return;
+        CacheDefaultStartColors();
         sticker.SetParent(placesForStickers[place]);
         // Common stickers get no particles, and any other type turns them on.
         particlesForPlaces[place].gameObject.SetActive(!type.Equals(GameManager.TYPE_COMMON));
-        // Only uncommon and rare set a start color; any other non-common type keeps the color the
-        // particle system already has.
+        // Uncommon and rare set their own start color; any other type gets back the color the
+        // particle system had before any reveal tinted it, so a reused slot does not keep the
+        // tint of an earlier reveal.
         if (type.Equals(GameManager.TYPE_UNCOMMON))
         {
             // The main module is a handle whose setters write to the particle system itself, so
@@ -76,6 +92,25 @@
              var settings = particlesForPlaces[place].main;
             settings.startColor = RareColor;
         }
+        else
+        {
+            ResetStartColor(place);
+        }
+    }
+
+    private void CacheDefaultStartColors()
+    {
+        if (defaultStartColors != null)
+            return;
+        defaultStartColors = new ParticleSystem.MinMaxGradient[particlesForPlaces.Length];
+        for (int i = 0; i < particlesForPlaces.Length; i++)
+            defaultStartColors[i] = particlesForPlaces[i].main.startColor;
+    }
+
+    private void ResetStartColor(int place)
+    {
+        var settings = particlesForPlaces[place].main;
+        settings.startColor = defaultStartColors[place];
     }
 
     public void StickersOut()
